Epub items at the two Jpeg quality levels depend entirely on the analysis service. If it fails, the event fails and the item is never written to the index, although the handler can also analyze items directly. Such items should still be analyzed and indexed when the service is down, and a service that keeps failing should not be called for every item. Cancellation must still reach the caller, and if direct analysis fails as well, the service's own error should surface. Code in the assembly should be able to see how many items were analyzed directly instead, and the latest service error behind it.

For an item that needs the service, the handler makes one call, AnalyzeAsync followed by GetAwaiter().GetResult(), and returns whatever comes back. If the service throws, that exception leaves Analyze, passes through the catch in OnEvent, which only rethrows, and reaches the caller. No result exists at that point, so nothing is written for the item. An outage of a separate service therefore becomes a hole in the index.

What makes this awkward is that a second way of analyzing sits right beside the first. AnalyzeDirect takes the same item and the same options object, returns the same gh_eval_hp<T>, and is what Analyze returns when the level is not one of the two Jpeg values. The header says only Epub items at those two levels go through the service, so every other combination already relies on the direct route. A result from that route is better than no entry at all.

So I want the service to stay the first choice, with direct analysis as the fallback for that item. I considered putting the fallback in the catch block of OnEvent, since it is already there, but that block cannot tell a failed analysis from a failed index write, and analyzing again after a write error would be wrong. The narrowest place is around the service call itself, so Analyze hands over to AnalyzeByService and the choice by level stays as it is.

A plain fallback has its own cost. The call blocks the handler thread, so if the service is down and slow to say so, every such item waits for a failure before being analyzed directly. I add a small rest period: after three consecutive failures the next twenty items that would use the service go straight to direct analysis, and then the service is tried again. I measure the rest in items and not in time because the handler is driven by events, and a count needs no clock and is easy to pin down in a test.

The streak is deliberately not cleared when the rest begins. If the first attempt after a rest fails, the streak is still at or above the limit and another rest starts at once, so a long outage costs one failed call per twenty-one items. Any successful service call sets the streak back to zero, so three scattered failures with successes between them never trigger a rest.

Take an Epub item at JpegQuality0To25 while the service throws an InvalidOperationException. Under the present lines GetResult() throws it, OnEvent rethrows it and the item is not written. Under the new lines AnalyzeByService catches it, RecoverDirect analyzes the item directly, the fallback count goes from 0 to 1, the exception is kept as the last service error, and OnEvent receives a normal result to write.

Now take twenty-four such items in a row with the service down throughout and direct analysis working. At present that is twenty-four failed events. With the change, items one to three each try the service and fall back, the third sets the rest to twenty, items four to twenty-three go direct without touching the service, and item twenty-four tries it again. All twenty-four produce results, the service is called four times, and the fallback count ends at 24.

Two failures need separate care. An OperationCanceledException, which includes TaskCanceledException, means somebody asked for the work to stop, so the exception filter lets it pass and the caller gets it as today. The price is that a service client that reports its own timeout as a cancellation gets no fallback. I accept that, because swallowing a real cancellation would be worse, but it is worth checking how the service reports timeouts.

The other case is an item that neither route can handle, most likely a damaged file. There the caller should see the exception it sees now, the one from the service, and not a different one from the second attempt. ExceptionDispatchInfo rethrows it with its stack trace intact, which needs one more using line. Such an item leaves the streak alone, since a bad file says nothing about the health of the service. During a rest no service error exists, so a direct failure surfaces as itself.

Falling back quietly would hide an outage, because the exception used to be the only sign of one. I therefore keep two values that code in the assembly can read, DirectFallbackCount and LastServiceError. The count covers items analyzed directly after a failure as well as those sent direct during a rest. The handler writes them from the thread that runs OnEvent while a reader may be on another, so both backing fields are volatile; a plain increment is enough as long as each handler instance is run by one thread at a time, which is probably how the work handlers are used. If several handlers share the work, each keeps its own streak and its own count.

Some comments have to follow. The one in OnEvent says a failed analysis reaches the caller, which is no longer true of a service failure that direct analysis made good, and the header should say what happens when the service fails. The remark about blocking the handler thread moves with the call, because OnEvent still writes only completed results. One thing remains to be confirmed: that direct analysis accepts an Epub item at these two levels, and that an item can be analyzed a second time after a failed service call. I expect both, given the matching parameters, but if direct analysis refuses the item the caller simply gets the service error as before.

Tests should pin down the route and not only the result. With a service that always fails, check that the item is written, that the fourth item does not call the service, and that the twenty-fourth does. With a service that recovers, check that one success clears the streak. Then check that a cancelled call still throws, that a failure of both routes throws the service's exception and leaves the fallback count unchanged, and that an index write error still reaches the caller without a second analysis.

@@ -3,10 +3,12 @@
  * the search flags, paging and analysis level from the request once. For each event, OnEvent wraps
  * the event's data as an item, chooses direct or service-backed analysis, and writes the result
  * using options fixed at construction. Only Epub items whose job level is one of the two Jpeg
- * quality levels go through the analysis service.
+ * quality levels go through the analysis service. If the service fails, the item is analyzed
+ * directly instead, and a service that keeps failing is left alone for a number of items.
  */
 using System.Collections.Generic;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Priravio.Collections.Pagination;
 
@@ -32,6 +34,15 @@
     private int count;
     private float progress;
     private int position;
+    // Consecutive service failures after which the service is rested.
+    private const int ServiceFailureLimit = 3;
+    // Number of items analyzed directly before a rested service is tried again.
+    private const int ServiceRestItems = 20;
+    private int serviceFailures;
+    private int serviceRestLeft;
+    // Written by the handler thread only, but may be read from other threads.
+    private volatile int directFallbackCount;
+    private volatile Exception lastServiceError;
     private readonly bool fullAnalyze;
     [NonSerialized]
     private string statusText;
@@ -61,6 +72,22 @@
         this.analyzeOptions = new gh_eval_ja(5, useFull ? gh_eval_ih.JpegQuality0To25 : gh_eval_ih.GSLevel2, gh_eval_pj.Unknown16);
     }
 
+    /// <summary>
+    /// 本应由分析服务处理、但改为直接分析的条目数。
+    /// </summary>
+    internal int DirectFallbackCount
+    {
+        get { return this.directFallbackCount; }
+    }
+
+    /// <summary>
+    /// 最近一次导致改为直接分析的服务异常；没有时为 null。
+    /// </summary>
+    internal Exception LastServiceError
+    {
+        get { return this.lastServiceError; }
+    }
+
     public void OnEvent(gh_eval_au5 eve)
     {
         gh_eval_awl entry = gh_eval_awo.eval_a(eve.eval_e(), (string)null, (string)null);
@@ -72,8 +99,9 @@
         }
         catch (Exception)
         {
-            // The original exception is rethrown unchanged, so a failed analysis or write reaches
-            // the caller.
+            // The original exception is rethrown unchanged, so a failed write reaches the caller,
+            // and so does a failed analysis. A service failure that direct analysis made good
+            // never gets here.
             throw;
         }
     }
@@ -95,9 +123,7 @@
         gh_eval_ih analyzeLevel = job.eval_a.eval_a.AnalyzeLevel;
         if (analyzeLevel == gh_eval_ih.JpegQuality0To25 || analyzeLevel == gh_eval_ih.JpegQuality75To100)
         {
-            // This call blocks the handler thread until the service finishes, so OnEvent always
-            // writes a completed result.
-            return this.AnalyzeAsync<T>(item, job.eval_a).GetAwaiter().GetResult();
+            return this.AnalyzeByService<T>(item, job.eval_a);
         }
 
         return this.AnalyzeDirect<T>(item, job.eval_a);
@@ -108,6 +134,59 @@
         return gh_eval_av3.a<T>(item, options);
     }
 
+    private gh_eval_hp<T> AnalyzeByService<T>(T item, gh_eval_av9 options) where T : gh_eval_oo
+    {
+        gh_eval_hp<T> result;
+        if (this.serviceRestLeft > 0)
+        {
+            this.serviceRestLeft--;
+            result = this.AnalyzeDirect<T>(item, options);
+            this.directFallbackCount++;
+            return result;
+        }
+
+        try
+        {
+            // This call blocks the handler thread until the service finishes, so OnEvent always
+            // writes a completed result.
+            result = this.AnalyzeAsync<T>(item, options).GetAwaiter().GetResult();
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException))
+        {
+            return this.RecoverDirect<T>(item, options, ex);
+        }
+
+        this.serviceFailures = 0;
+        return result;
+    }
+
+    private gh_eval_hp<T> RecoverDirect<T>(T item, gh_eval_av9 options, Exception serviceError) where T : gh_eval_oo
+    {
+        gh_eval_hp<T> result;
+        try
+        {
+            result = this.AnalyzeDirect<T>(item, options);
+        }
+        catch (Exception)
+        {
+            // Neither route can handle the item, so the caller gets the service's own error and
+            // the failure is not held against the service.
+            ExceptionDispatchInfo.Capture(serviceError).Throw();
+            throw;
+        }
+
+        this.lastServiceError = serviceError;
+        this.directFallbackCount++;
+        this.serviceFailures++;
+        // The streak is kept during the rest, so one failed retry starts the next rest.
+        if (this.serviceFailures >= ServiceFailureLimit)
+        {
+            this.serviceRestLeft = ServiceRestItems;
+        }
+
+        return result;
+    }
+
     private Task<gh_eval_hp<T>> AnalyzeAsync<T>(T item, gh_eval_av9 options) where T : gh_eval_oo
     {
         return gh_eval_av3.eval_a<T>(item, options, this.analyzeService, (gh_eval_avy)null);
